The six feedforward rows in the current-control window follow the modeling drop-down only when its selection changes after the window is built. If the drop-down already holds a selection by then, for example from the XAML or from values set before the handler is attached, the rows keep whatever visibility the layout gave them and can contradict the drop-down until someone changes it. The rows should match the drop-down's current selection from the moment the window exists and again when it loads.

Today the constructor calls InitializeComponent and then attaches ModelingEnable_SelectionChanged to dropDownModelingEnable.Combo1.SelectionChanged. The comment there says so directly: the rows change only when the selection changes, not at construction. Any selection made while the XAML loads fires SelectionChanged before the handler is attached, so nobody hears it. The rows then keep whatever Visibility the markup gave them.

A concrete case shows the gap. Suppose Combo1 comes out of InitializeComponent with SelectedIndex 1. With the present lines no handler runs, so feedforwardLine1 to feedforwardLine6 keep their markup visibility, which may be Collapsed, even though the drop-down shows the entry that is meant to reveal them. Now suppose it comes out with SelectedIndex -1. Under the new lines the rows are collapsed at once, and under the present lines they stay as the markup has them. The other way round holds as well. When the user later picks index 1, both versions show all six rows.

The fix is to separate deciding the visibility from reacting to the event. I want one private method that takes a selected index and sets all six rows. The event handler and the constructor can both call it. The present handler reads the index through sender as ComboBox, which only makes sense inside the event. For the initial sync I read dropDownModelingEnable.Combo1.SelectedIndex instead. Combo1 is probably a ComboBox or at least a Selector, because the handler already treats the sender of its SelectionChanged as a ComboBox. That still has to hold for SelectedIndex to compile, and it almost certainly does.

I could raise SelectionChanged by hand or call the public handler with Combo1 as sender and a built SelectionChangedEventArgs. That is clumsy, and the handler is public, so other code may call it. Its signature and behaviour must stay as they are. A helper that takes a plain int keeps the handler a one-liner with the same result for every index. It also removes the two blocks of six nearly identical assignments. The rule does not change: index 1 gives Visible, and every other index, -1 included, gives Collapsed. I move the comment that explains this rule into the helper so it stays true where the decision is made.

Construction time alone may be too early. The drop-down's selection can also be set by binding or by other code before the window is first shown. So I also resync in a Loaded handler, which any WPF window or FrameworkElement raises. Once the user or the program changes the selection after that, SelectionChanged keeps the rows in step as it does today. Running the sync both in the constructor and on Loaded is harmless, because setting the same Visibility twice does nothing visible. MainWindow creates this window in its own constructor, so the constructor sync runs early. The Loaded sync is the one that catches anything set in between. The constructor comment has to be reworded, because its claim about not syncing at construction becomes false.

Nothing else needs to change. The click handler for the load-characterization window is untouched, the public constructor and public handler keep their signatures, and MainWindow still just news up the window. A test should build the window with Combo1 preset to index 1 and check that all six rows are Visible without any further selection change. It should also preset -1 and 0 and expect Collapsed, then switch the selection to 1 and back to confirm the event path still toggles all six rows.

@@ -20,8 +20,11 @@
             InitializeComponent();
 
             // Subscribed after InitializeComponent because the drop-down exists only once the XAML
-            // is loaded; the rows change only when the selection changes, not at construction.
+            // is loaded. A selection made before that fires no handler, so the rows are also brought
+            // in line with the drop-down's current selection now and again when the window loads.
             dropDownModelingEnable.Combo1.SelectionChanged += ModelingEnable_SelectionChanged;
+            this.Loaded += LddCurrentControlWindow_Loaded;
+            ApplyFeedforwardVisibility(dropDownModelingEnable.Combo1.SelectedIndex);
         }
 
         /// <summary>
@@ -33,28 +36,37 @@
             ((MainWindow)System.Windows.Application.Current.MainWindow).SubWindowLddLoadCharacterization.ShowAndFocus();
         }
 
+        /// <summary>
+        /// Resyncs the feedforward rows with the modeling drop-down in case its selection was set
+        /// between construction and loading.
+        /// </summary>
+        private void LddCurrentControlWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ApplyFeedforwardVisibility(dropDownModelingEnable.Combo1.SelectedIndex);
+        }
+
         public void ModelingEnable_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyFeedforwardVisibility((sender as ComboBox).SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows or collapses the six feedforward rows for the given modeling drop-down index.
+        /// </summary>
+        private void ApplyFeedforwardVisibility(int selectedIndex)
         {
             // Only index 1 shows the rows. Any other index, including -1 when nothing is selected,
             // collapses them so they take no layout space.
-            if ((sender as ComboBox).SelectedIndex == 1)
-            {
-                this.feedforwardLine1.Visibility = System.Windows.Visibility.Visible;
-                this.feedforwardLine2.Visibility = System.Windows.Visibility.Visible;
-                this.feedforwardLine3.Visibility = System.Windows.Visibility.Visible;
-                this.feedforwardLine4.Visibility = System.Windows.Visibility.Visible;
-                this.feedforwardLine5.Visibility = System.Windows.Visibility.Visible;
-                this.feedforwardLine6.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                this.feedforwardLine1.Visibility = System.Windows.Visibility.Collapsed;
-                this.feedforwardLine2.Visibility = System.Windows.Visibility.Collapsed;
-                this.feedforwardLine3.Visibility = System.Windows.Visibility.Collapsed;
-                this.feedforwardLine4.Visibility = System.Windows.Visibility.Collapsed;
-                this.feedforwardLine5.Visibility = System.Windows.Visibility.Collapsed;
-                this.feedforwardLine6.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            System.Windows.Visibility visibility = selectedIndex == 1
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
+            this.feedforwardLine1.Visibility = visibility;
+            this.feedforwardLine2.Visibility = visibility;
+            this.feedforwardLine3.Visibility = visibility;
+            this.feedforwardLine4.Visibility = visibility;
+            this.feedforwardLine5.Visibility = visibility;
+            this.feedforwardLine6.Visibility = visibility;
         }
     }
 }
